The customer tests spell out the same steps again and again: the cast to pick an entry of the customer status list, the filter that turns error boxes into the names of the failing subs, and typing a meter reading on the reading form. The empty-invoice-counter failure is also written out twice, once for an ordinary invoice and once for the collective one, and the two copies can drift apart. The tests should have one shared way to do each of these, so that both counter cases always run and check exactly the same thing. No existing check may be lost.

Today each test drives the form through the harness with raw calls. Choosing a customer status is always written as a cast of the control named "cbklient" to ComboBox, followed by setting its SelectedIndex. That line appears twice in the browse test. It appears once in the dollar test, three times in the collective-invoice test, once in the shared reprint action and once in the customer-list test. The index is what carries meaning: 2 and 10 are the only values used. The cast is only noise, and it is the kind of line that gets copied with a typo in the control name.

Typing a reading follows the same pattern. The key "\r" goes to "bodcz", the text of "tbedytuj" is set, and "odczok" is clicked. The rejected-reading test does this for "abc" and later for "50". The collective test does it for "830" and "5100", and does it again inside a loop in its failure case. The invoice test's failure case does it for "1310".

The error check appears three times, once each in the browse, invoice and collective tests. Each time it is the expression p.Boxes.Where(b => b.StartsWith("An error")).Select(b => b.Split('.')[0]), with q in place of p in the browse test. It reduces every error box to its first sentence, so the expectation can list sub names without the rest of the message. It is long enough that a reader has to re-parse it each time to see it is the same expression.

The largest duplication is the empty-counter scenario. Both the invoice test and the collective test build a new Inkas("Pobierasz FV=No") with AllowErrors set, write zero bytes into nrrach.odb, run, open the book and make their readings. Both then send "\u001b" to "bodcz", click "bdruk", send "9" to "bzapiszdruk", assert one error box for a named sub, and assert that inkas.cfg still exists. Only the reading steps and the sub name differ: "_main_inkas2" for the single invoice and "_main_zb" for the FZV. The comment above each copy even says the same thing. If someone later tightens one copy, for example by adding another assertion about the counter file, the other stays as it was. That is the gap I want to close.

I want four small static helpers next to Open and Port, written in the same style. Status(x, index) sets the status list. Enter(x, reading) performs the three-step reading. Errors(p) returns the error sub names as a string array. EmptyCounter(sub, read) runs the whole failing-counter scenario and returns the Inkas it ran, so the caller can make its own extra checks.

For EmptyCounter, the per-test part is an Action<Inkas> that runs after Open. Open already exists, so the helper calls it first, and the two callers pass only what differs. For the invoice it is Enter(x, "1310"). For the collective invoice it is Status(x, 10), a click on "im6", and Enter for "830" and "5100". The Esc, print and "9" steps stay inside the helper in the same order as today. So the sequence of calls made on the harness does not change, and the boxes the program produces should come out in the same order.

Another option would be a [Theory] with inline data for the two counter cases. The reading steps differ in shape, though: one reading against two, and a status change plus a navigation click in the second case. Inline data cannot carry an action, and a member-data table of lambdas would be harder to read than a plain helper call. The file also uses only [Fact] and passes lambdas to Run everywhere. An Action parameter fits better.

I also considered making Errors return the lazy IEnumerable<string>, which is what the expression produces now. I will materialise it with ToArray instead. Assert.Equal then receives a string[] on both sides in the two counter cases. In the browse case it receives a projected sequence against an array, and xUnit's generic overload with T as string handles that. A materialised result also means a failing assertion shows the whole list.

Returning the Inkas from EmptyCounter matters for the invoice case. That test goes on to check that record 1 keeps status "1" at offset 152 after the failed invoice. That assertion has to stay. So the caller assigns p = EmptyCounter("_main_inkas2", x => Enter(x, "1310")) and then checks p.Record(1). The inkas.cfg check moves into the helper. Both cases keep it, and it now comes just before the status check rather than after it, which does not matter because both must hold. The collective case ignores the return value.

Take the invoice case with an empty nrrach.odb. Under the present lines the boxes filtered through the long expression give a single item, "An error occurred on sub _main_inkas2", and the three assertions follow. Under the new lines, EmptyCounter writes the same empty file and makes the same calls. Errors(p) gives the one-element array with that same string, and the equality holds against new[] { "An error occurred on sub " + sub }. For the collective case the string becomes "An error occurred on sub _main_zb", built the same way. In the browse test, Errors(q) gives the five names "_main_otwks", "_main_str2d", "_main_dateinc", "_main_str2d" and "_main_dateinc", each prefixed with "An error occurred on sub ". That is exactly what the present filter yields.

There are some edge cases. In the rejected-reading test the first reading, "abc", is typed with the full three steps. The following "1260" is typed into the still-open form without sending "\r" again, so that line must stay as it is and not become an Enter call. In the first collective run, the assertion that lrec shows "  5/  6" comes right after the reading, and it stays after Enter. The shared reprint action selects status 2 and then sends "\r". Only the selection there becomes Status(x, 2). The browse test keeps its asserts on "lnazwa" and "lb7" between the two selections, and only the two cast lines change.

The file still needs System.Windows.Forms. RadioButton, CheckBox, Keys and Message are used elsewhere, and the cast lives on inside Status. No other import is needed, since Action and File come from System and System.IO, which are already imported. The helper name Enter does not clash with the loop variable reading in the collective test, and the Status name does not clash with anything in the class.

The comments need care. The invoice test's comment about the empty counter stays true, and I extend it to say the record keeps its status, because that is what the following assertion checks. The collective test's comment stays above the helper call. EmptyCounter gets a triple-slash comment in the file's style saying which sub fails and that the counter's file is let go.

Every assertion that exists now survives, either in its test or inside a helper that both counter cases now share. The tests exercise the program exactly as before, and a future check added to the empty-counter scenario will cover both the single invoice and the FZV.

@@ -20,6 +20,41 @@
 		static string Port(Inkas x)
 		{
 			return new string(File.ReadAllBytes(x.At("COM5.prn")).Select(b => (char)b).ToArray());
+		}
+
+		static void Status(Inkas x, int index)
+		{
+			((ComboBox)x.C("cbklient")).SelectedIndex = index;
+		}
+
+		static void Enter(Inkas x, string reading)
+		{
+			x.Keys("bodcz", "\r");
+			x.C("tbedytuj").Text = reading;
+			x.Click("odczok");
+		}
+
+		static string[] Errors(Inkas p)
+		{
+			return p.Boxes.Where(b => b.StartsWith("An error")).Select(b => b.Split('.')[0]).ToArray();
+		}
+
+		/// An empty invoice counter fails the invoice in the given sub, and the counter's file is let go.
+		static Inkas EmptyCounter(string sub, Action<Inkas> read)
+		{
+			Inkas p = new Inkas("Pobierasz FV=No") { AllowErrors = true };
+			File.WriteAllBytes(p.At("nrrach.odb"), new byte[0]);
+			p.Run(x =>
+			{
+				Open(x);
+				read(x);
+				x.Keys("bodcz", "\u001b");
+				x.Click("bdruk");
+				x.Keys("bzapiszdruk", "9");
+			});
+			Assert.Equal(new[] { "An error occurred on sub " + sub }, Errors(p));
+			Assert.True(File.Exists(p.At("inkas.cfg")));
+			return p;
 		}
 
 		[Fact]
@@ -43,10 +78,10 @@
 				x.Click("im6");
 				Assert.Equal("Spółdzielnia Mieszkaniowa Łąka", x.C("lnazwa").Text.Trim());
 				x.Click("im1");
-				((ComboBox)x.C("cbklient")).SelectedIndex = 2;
+				Status(x, 2);
 				Assert.Equal("Lewandowski Piotr", x.C("lnazwa").Text.Trim());
 				Assert.Equal("Data bież:", x.C("lb7").Text);
-				((ComboBox)x.C("cbklient")).SelectedIndex = 10;
+				Status(x, 10);
 				x.Keys("bodcz", "ZI");
 				x.Click("bkey5");
 				Assert.Equal("Zielińska Maria", x.C("lnazwa").Text.Trim());
@@ -73,7 +108,7 @@
 				x.Call("timer1_tick");
 				Assert.Matches(@"^\d\d\.\d\d\.\d{4} ", x.C("ltime").Text);
 			});
-			Assert.Equal(new[] { "_main_otwks", "_main_str2d", "_main_dateinc", "_main_str2d", "_main_dateinc" }.Select(s => "An error occurred on sub " + s), q.Boxes.Where(b => b.StartsWith("An error")).Select(b => b.Split('.')[0]));
+			Assert.Equal(new[] { "_main_otwks", "_main_str2d", "_main_dateinc", "_main_str2d", "_main_dateinc" }.Select(s => "An error occurred on sub " + s), Errors(q));
 		}
 
 		[Fact]
@@ -112,22 +147,9 @@
 			Assert.Contains("POTWIERDZENIE ODBIORU FAKTURY", print);
 			Assert.Contains("BLANKIET PROGNOZOWY 1", print);
 			Assert.Contains("FAKTURA NR FV/10001/00041/A/", Port(p));
-			// an empty invoice counter fails the invoice, and the counter's file is let go
-			p = new Inkas("Pobierasz FV=No") { AllowErrors = true };
-			File.WriteAllBytes(p.At("nrrach.odb"), new byte[0]);
-			p.Run(x =>
-			{
-				Open(x);
-				x.Keys("bodcz", "\r");
-				x.C("tbedytuj").Text = "1310";
-				x.Click("odczok");
-				x.Keys("bodcz", "\u001b");
-				x.Click("bdruk");
-				x.Keys("bzapiszdruk", "9");
-			});
-			Assert.Equal(new[] { "An error occurred on sub _main_inkas2" }, p.Boxes.Where(b => b.StartsWith("An error")).Select(b => b.Split('.')[0]));
+			// an empty invoice counter fails the invoice, and the counter's file is let go; the record keeps its status
+			p = EmptyCounter("_main_inkas2", x => Enter(x, "1310"));
 			Assert.Equal("1", p.Record(1).Substring(152, 1));
-			Assert.True(File.Exists(p.At("inkas.cfg")));
 		}
 
 		[Fact]
@@ -139,9 +161,7 @@
 			p.Run(x =>
 			{
 				Open(x);
-				x.Keys("bodcz", "\r");
-				x.C("tbedytuj").Text = "abc";
-				x.Click("odczok");
+				Enter(x, "abc");
 				Assert.Equal("frmodcz", x.Shown);
 				x.C("tbedytuj").Text = "1260";
 				x.Click("odczok");
@@ -150,9 +170,7 @@
 				x.Click("odczesc");
 				Assert.Equal("frminkas", x.Shown);
 				Assert.Equal(before, x.Record(1));
-				x.Keys("bodcz", "\r");
-				x.C("tbedytuj").Text = "50";
-				x.Click("odczok");
+				Enter(x, "50");
 			});
 			Assert.Contains(p.Boxes, b => b.StartsWith("An error occurred on sub _main_round0"));
 			Assert.Contains("Niskie zużycie. Zapisać odczyt?", p.Boxes);
@@ -196,7 +214,7 @@
 				// a print after the correction comes back to the customer list, not to the correction form
 				x.Keys("bodcz", "X");
 				Assert.Equal("frminkas", x.Shown);
-				((ComboBox)x.C("cbklient")).SelectedIndex = 10;
+				Status(x, 10);
 				x.Click("im4");
 				x.Click("im4");
 				x.Click("im4");
@@ -217,11 +235,9 @@
 			Inkas p = new Inkas("Pobierasz FV=No").Run(x =>
 			{
 				Open(x);
-				((ComboBox)x.C("cbklient")).SelectedIndex = 10;
+				Status(x, 10);
 				x.Click("im6");
-				x.Keys("bodcz", "\r");
-				x.C("tbedytuj").Text = "830";
-				x.Click("odczok");
+				Enter(x, "830");
 				Assert.Equal("  5/  6", x.C("lrec").Text);
 			});
 			// the sub-meter was read on an earlier day: the FZV prices it again up to today
@@ -231,12 +247,10 @@
 			p.Run(x =>
 			{
 				Open(x);
-				((ComboBox)x.C("cbklient")).SelectedIndex = 10;
+				Status(x, 10);
 				x.Click("im6");
 				x.Click("im3");
-				x.Keys("bodcz", "\r");
-				x.C("tbedytuj").Text = "5100";
-				x.Click("odczok");
+				Enter(x, "5100");
 			});
 			Assert.Equal(point.Substring(123, 8) + point.Substring(190, 9), p.Record(6).Substring(123, 8) + p.Record(6).Substring(190, 9));
 			Assert.Contains(" UWAGA!  Wodomierz główny!", p.Boxes);
@@ -250,25 +264,13 @@
 			Assert.Contains("| Nr punktu:10002002", print);
 			Assert.Contains("Zużycie:      70 |", print);
 			// an empty invoice counter fails the FZV, and the counter's file is let go
-			p = new Inkas("Pobierasz FV=No") { AllowErrors = true };
-			File.WriteAllBytes(p.At("nrrach.odb"), new byte[0]);
-			p.Run(x =>
-			{
-				Open(x);
-				((ComboBox)x.C("cbklient")).SelectedIndex = 10;
+			EmptyCounter("_main_zb", x =>
+			{
+				Status(x, 10);
 				x.Click("im6");
 				foreach (string reading in new[] { "830", "5100" })
-				{
-					x.Keys("bodcz", "\r");
-					x.C("tbedytuj").Text = reading;
-					x.Click("odczok");
-				}
-				x.Keys("bodcz", "\u001b");
-				x.Click("bdruk");
-				x.Keys("bzapiszdruk", "9");
-			});
-			Assert.Equal(new[] { "An error occurred on sub _main_zb" }, p.Boxes.Where(b => b.StartsWith("An error")).Select(b => b.Split('.')[0]));
-			Assert.True(File.Exists(p.At("inkas.cfg")));
+					Enter(x, reading);
+			});
 		}
 
 		[Fact]
@@ -277,7 +279,7 @@
 			Action<Inkas> reprint = x =>
 			{
 				Open(x);
-				((ComboBox)x.C("cbklient")).SelectedIndex = 2;
+				Status(x, 2);
 				x.Keys("bodcz", "\r");
 			};
 			Inkas p = new Inkas().Run(reprint);
@@ -325,7 +327,7 @@
 				Open(x);
 				x.Click("br");
 				zero = x.Read("print.txt");
-				((ComboBox)x.C("cbklient")).SelectedIndex = 10;
+				Status(x, 10);
 				x.Click("br");
 			});
 			Assert.Contains("Raport książki ks1001.odb", zero);
